The PTVTLART definition states several facts twice. The column and index counts are typed by hand beside the lists they describe, and both index entries repeat the same table name, field count and key length. Adding an index or column can easily leave the descriptor disagreeing with its own lists. Each fact should be stated once, with the resulting definition exactly as it is today.

The constructor fills PTVTLART_idx with two stHdrOO4Oindex entries and then builds the table descriptor around the finished lists. The two entries are nearly the same: both carry szTableName "PTVTLART", siFldsInKey 1 and lKeyLen 10. They differ only in siIdxId, szName, the siPrimary and siUnique flags, and the one column number inside siColIdxId. The descriptor then gives siNumCol 5 and siNumIdx 2 as literals, and the comment above it warns that these must equal the list counts. That comment describes a rule nothing enforces, and that is the real weakness here.

Suppose someone adds a third index to the list and overlooks the descriptor. With the present lines pIndex holds three entries while siNumIdx still says 2, so code that walks the indexes by siNumIdx would probably miss the last one. If siNumIdx is read from PTVTLART_idx.Count, the same addition gives 3. For the table as it stands, the count gives 2 for the indexes, and siNumCol comes out as the 5 that the existing comment requires of the column list. Both lists are complete before the descriptor is built, so reading their counts at that point is safe.

For the index entries I want one small private helper that fills in the shared values and takes only what differs. The PTVTLART_PRIMARY call passes id 1, both flags 1 and column 1; the PTVTLART_PTVITALKEY call passes id 2, both flags 0 and column 2. Each yields the same fields as now, including its own one-element siColIdxId array. I keep siPrimary and siUnique as separate arguments and name them at the call, because a bare run of ones and zeros is hard to read, and because tying them together would rule out a unique index that is not primary. The helper covers single-field keys only. Supporting several fields would need a rule for lKeyLen that these two entries cannot settle.

I leave lRecSize, lBufSize and siPrimaryIdx as literals. The comment explains 1043 as Audit's lEndPos plus 2, but nothing beside lBufSize 1058 explains that figure, so computing one of the pair would only look like a complete rule. The primary index stays first in the list, so siPrimaryIdx 0 remains correct. The counts need a cast to short, which I infer from the si prefix and the short array used for siColIdxId; the declared field types should be checked when this is built. The comment about the counts also has to change, since they no longer need matching by hand.

The counts are taken once, during construction, so altering a list afterwards does not update the descriptor, just as with the literals. A test should pin every field of both index entries in order, check that siNumCol is 5 and siNumIdx is 2, and check that each equals the Count of the list held in pColumn or pIndex.

@@ -43,33 +43,35 @@
 
             // The primary index sits first, at zero-based position 0, which is the value used for
             // siPrimaryIdx.
-            this.PTVTLART_idx = new List<stHdrOO4Oindex>();
-            this.PTVTLART_idx.Add(new stHdrOO4Oindex {
-                szTableName = "PTVTLART", siIdxId = 1,
-                szName = "PTVTLART_PRIMARY",
-                siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            // Keys on siColId 2, PtVital. The key is one field, so lKeyLen is 10.
-            this.PTVTLART_idx.Add(new stHdrOO4Oindex {
-                szTableName = "PTVTLART", siIdxId = 2,
-                szName = "PTVTLART_PTVITALKEY",
-                siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
-            });
+            this.PTVTLART_idx = new List<stHdrOO4Oindex> {
+                SingleFieldIndex(1, "PTVTLART_PRIMARY", siPrimary: 1, siUnique: 1, siColId: 1),
+                // Keys on siColId 2, PtVital.
+                SingleFieldIndex(2, "PTVTLART_PTVITALKEY", siPrimary: 0, siUnique: 0, siColId: 2),
+            };
 
-            // lRecSize 1043 is Audit's lEndPos 1041 plus 2. siNumCol 5 and siNumIdx 2 must equal
-            // the list counts.
+            // lRecSize 1043 is Audit's lEndPos 1041 plus 2. siNumCol and siNumIdx are taken from
+            // the finished lists.
             this.PTVTLART_tab = new stHdrOO4Otbl {
                 szTableName = "PTVTLART",
-                siNumCol = 5,
+                siNumCol = (short)this.PTVTLART_col.Count,
                 lRecSize = 1043,
                 lBufSize = 1058,
                 pColumn = this.PTVTLART_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.PTVTLART_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PTVTLART_idx,
             };
         }
+
+        // Describes an index whose key is one field, so siFldsInKey is 1 and lKeyLen is 10.
+        private static stHdrOO4Oindex SingleFieldIndex(
+            short siIdxId, string szName, short siPrimary, short siUnique, short siColId)
+        {
+            return new stHdrOO4Oindex {
+                szTableName = "PTVTLART", siIdxId = siIdxId, szName = szName,
+                siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = 1, lKeyLen = 10,
+                siColIdxId = new short[] { siColId }
+            };
+        }
     }
 }
